The undelete command mishandles some forms of its restore path argument. A path typed with a trailing directory separator, as shell completion often leaves it, keeps that separator after being made absolute, so `src/old/` and `src/old` are treated as two different locations although they name the same item. An empty restore path passes the argument check and then fails with a raw path exception instead of the usage message. Both spellings should resolve to the same location, including in any message that prints the path. An empty path should print the usage and return 1. File system roots must keep working as they do now.

The command reads a revision spec and a restore path, checks that `ArgumentReadCount()` is 2, and turns the restore path into an absolute one with `System.IO.Path.GetFullPath`. The result goes into repository and workspace lookup and, going by the header comment, the work ends up in `UndeleteCmdImpl`. Everything after this point except the parsing of the revision spec depends on that one string, so any oddity left in it travels through the rest of the command.

The first oddity is the trailing separator. `GetFullPath` resolves relative segments and collapses repeated separators, but it deliberately keeps a separator at the end. With a current directory of `/wk`, `src/old` becomes `/wk/src/old`, while `src/old/` becomes `/wk/src/old/`. Those are different strings for the same item, and the framework's own helpers disagree about them: `GetFileName` gives `old` for the first and an empty string for the second, and `GetDirectoryName` gives `/wk/src` for the first and `/wk/src/old` for the second. Code that splits the restore path into parent and name would therefore probably look for the wrong parent. I still have to check how the implementation class takes the path apart, but the command should not pass on an ambiguous form in any case.

The second oddity is the empty argument. A script that runs the command with an unset, quoted variable may well supply a second argument that is an empty string. If the parser counts it, which I expect but should confirm, the count is 2 and the check lets it through. `GetFullPath("")` then throws an `ArgumentException` about the path. The header says that bad arguments return 1 and that other failures are thrown, and an empty restore path plainly belongs to the first group.

For the empty case I extend the existing condition, so it shares the usage message and the exit code 1 with a wrong argument count. I test only for emptiness, not for blanks, because a name made of spaces is legal on some platforms and I do not want to start rejecting it. An empty revision spec is a different argument with its own parsing step afterwards, so I leave that alone.

For the separator I put the resolution into a small private helper that calls `GetFullPath` first and trims afterwards. Trimming the raw argument first would be shorter, but it breaks on roots: `/` would turn into an empty string, and on Windows `C:\` would turn into `C:`, which means the current directory of that drive. Working on the full path lets me compare its length with `GetPathRoot` and return it untouched when nothing follows the root. Otherwise I trim both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. On Unix both are the forward slash, so a backslash that is really part of a file name survives.

With the same current directory, `src/old/` and `src/old` now both give `/wk/src/old`, and `src/old//` does too. The argument `/` still gives `/`. An empty restore path prints the usage and returns 1 before any path call is made. A path that has no trailing separator comes out exactly as `GetFullPath` returns it, so the ordinary way of calling the command is unaffected.

One visible consequence is that any later error that prints the restore path will show it without the trailing separator, which I think is right because it is the location actually used. The command is registered under the name `undelete` and built with a parameterless constructor, and neither of those is touched. The header comment and the comments beside the two checks need to describe the new rules, otherwise they would tell only half of what happens to the argument.

A test should pin down that a relative path with and without a trailing separator leads to the same restore location, that several trailing separators behave like one, and that a root is not shortened. It should also check that an empty second argument returns 1 with the usage text rather than throwing, and that one argument or three still do the same as before.

@@ -1,7 +1,8 @@
 /*
  * Console command that restores a revision of a deleted item to a new path in the workspace. It
- * validates options, reads exactly two arguments (a revision spec and a restore path), and
- * resolves the repository and workspace from that path. It then turns the spec into an item id
+ * validates options and reads exactly two arguments: a revision spec and a non-empty restore
+ * path, which may be relative and may end in directory separators. It resolves the repository
+ * and workspace from that path, then turns the spec into an item id
  * plus a changeset and hands off to UndeleteCmdImpl. Bad arguments return 1; other failures are
  * thrown as exceptions.
  */
@@ -46,16 +47,17 @@
             string restorePath = cla.ReadArgument();
 
             // The count is checked after both reads, so a missing or an extra argument both lead
-            // to the usage message and exit code 1.
-            if (cla.ArgumentReadCount() != 2)
+            // to the usage message and exit code 1. An empty restore path names no location, so
+            // it is answered the same way instead of failing when the path is resolved.
+            if (cla.ArgumentReadCount() != 2 || string.IsNullOrEmpty(restorePath))
             {
                 notif.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            // Resolves a relative restore path against the current directory before repository and
-            // workspace lookup.
-            restorePath = System.IO.Path.GetFullPath(restorePath);
+            // Resolves a relative restore path against the current directory, and drops trailing
+            // separators, before repository and workspace lookup.
+            restorePath = ResolveRestorePath(restorePath);
 
             SpecGenerator specGenerator = new SpecGenerator();
 
@@ -80,6 +82,25 @@
             UndeleteCmdImpl undeleteImpl = new UndeleteCmdImpl(notif);
             undeleteImpl.Undelete(repInfo.GetRepSpec(), wkInfo, revSpec, restorePath);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the full form of the restore path without trailing directory separators, so
+        /// that "src/old/" and "src/old" name the same location. A file system root is returned
+        /// as it is, because its separator is part of the name.
+        /// </summary>
+        static string ResolveRestorePath(string restorePath)
+        {
+            // GetFullPath keeps a trailing separator, so it has to be removed afterwards.
+            string fullPath = System.IO.Path.GetFullPath(restorePath);
+            string root = System.IO.Path.GetPathRoot(fullPath);
+
+            if (fullPath.Length <= root.Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
